The model table only goes from label to model, so code that holds a chosen model has no direct way to show its label. Allow asking for a model's label under the active package, with a clear answer when that package does not offer the model.

The header describes a table of labels to models that the active package narrows: three entries for "ts", four for "nl", seven for anything else. That direction suits filling a list and turning a picked label into a model. Going the other way, from a model already held to the text that stands for it, is not covered. Each caller that needs it has to walk the pairs itself and decide alone what a missing model means.

I put the reverse lookup next to the table and have it search ModelSet, so the package rules stay in one place. A second, inverted table would need the same three variants kept in step by hand. A linear search over at most seven entries costs next to nothing. The foreach reads ModelSet once, so a single lookup works on one table from start to finish.

The case that needs a decision is a model that the active package does not offer. With three entries under "ts" against seven in the widest table, this is an ordinary situation, for instance when a choice made under one package is looked at under another. I return null there instead of throwing, and the summary says so, because absence is a normal answer and the caller can choose what to display. If two labels ever pointed to the same model, the first one met would win; today each model probably has a single label.

As examples, Renegade is in every table, so asking for it gives its label whichever package is active, where at present a caller gets only the whole dictionary to search. Asking under "ts" for a model that only the seven-entry table holds gives null. A test should pin down both, and also check for each package that every pair in ModelSet leads from its model back to its own label. The header gains a sentence, since the class now does more than return the table.

@@ -1,6 +1,7 @@
 /*
  * Returns the table of labels to models, narrowed by the active package: "ts" gives three models,
  * "nl" gives four and any other package gives seven. Renegade and Sorcerer appear in every table.
+ * Also finds the label of a given model in the table of the active package.
  */
 namespace ChapterGenerator.VELMERIX.Pack.SpaceMarine.Constants
 {
@@ -65,5 +66,26 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Finds the label under which the active package offers the model. Returns null when the
+        /// package does not offer it.
+        /// </summary>
+        public static string GetLabel(ModelEnum model)
+        {
+            foreach (KeyValuePair<string, ModelEnum> entry in ModelSet)
+            {
+                if (entry.Value == model)
+                {
+                    return entry.Key;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
